Anything logged through ActionLogger before InitializeLogger has been called is lost without trace. That is the stretch of start-up where command line and settings problems tend to appear, so the log can miss the entries that explain a bad start. Messages and exceptions written before the first initialization should show up in the log once it is set up, in their original order, with the time they were really written, and subject to the output level chosen there. Memory use must stay bounded if initialization never comes. Initializing with no implementation must still mean no logging.

The class sits between callers and a pluggable ILoggerImplementation, and that reference starts out null. Both WriteMessage and WriteException open with a check for the null reference, commented as "no logging", and return at once. That check treats two different situations as one: nobody has set up logging yet, and somebody has deliberately set up no logging. In the second case silence is right. In the first it throws away information that the program is about to have a place for.

The timing matters because of who writes early. I know that the command line helpers, the settings file reader and the configuration base class all log through this type, for example when a settings file does not exist or a value cannot be negative. The log file's path and level probably depend on some of those same inputs, so a program may well have to read them before it can call InitializeLogger. The order of those calls in each program still has to be checked, but the class should not punish the natural one.

Take a caller that writes a Warnings message at 09:00:00 and then calls InitializeLogger at 09:00:02 with a real implementation and the level Warnings. Under the present lines the write finds a null reference and returns, and InitializeLogger only assigns two properties, so the implementation never hears of the message. With the new behaviour the write is kept, and InitializeLogger passes it on stamped 09:00:00. The level filter lets it through because the configured value only has to be at least the message's value, and here they are equal.

The level cannot be applied when an early entry arrives, because the level that counts is the one handed to InitializeLogger. So I keep entries unfiltered and filter them at release. If the same caller initializes with OutputLevel.None, the held warning meets the same rule as any other message and is not written. A caller who turns logging off at initialization therefore gets none of the early entries either.

To avoid a second copy of the filter, I give each write method a private overload that takes the time of the write as its first argument. The public method calls it with DateTime.Now, and a held entry is simply a delegate that calls the same overload again later with the time it captured. Everything after the null check is then shared between live and held entries, and the final call to the implementation uses the passed time in place of reading the clock. Exceptions follow the same path and keep Errors as their fixed level.

The alternative I considered is a small buffering ILoggerImplementation that callers install first and swap out later, since InitializeLogger can already be called again. It would need every program to remember an extra step at start-up, and the buffer would have to be told which level to apply in the end. It would also be a new type outside this class for a gap that comes from this class's own null check. Holding entries here needs nothing from callers.

Capturing the time is not a detail. If release stamped entries with the current time, every early message would appear to happen at the moment of initialization, which misleads anyone lining up the log with other events. The cost is that the clock is read on every public write, including ones the filter then rejects, and that the captured arguments take a small allocation. I accept both for the sake of having one path. The header comment says calls are stamped at the moment of forwarding, which stops being true for held entries, so it has to change along with its sentence about writes doing nothing.

Some loggers may never be initialized at all, and today they cost nothing. An unbounded queue would turn them into a slow leak, with exceptions and their object graphs kept alive. I cap the queue at 500 entries and ignore further ones, so the 501st early write is lost just as every early write is now. Keeping the earliest entries seems better than keeping the latest, because the first failure at start-up usually explains the ones that follow. I would like to write a notice when entries are lost, but the one notice this class produces takes its text from TextManager, and a new text belongs in those resources, so I leave that out.

Holding ends for good with the first InitializeLogger call. I represent that by setting the queue to null, which keeps the two meanings of a missing implementation apart. Before the call, a null implementation means wait. After it, null means no logging, and writes are dropped as they are today. If the first call itself passes null, the held entries are discarded, and a later call with a real implementation does not bring them back. A second call that swaps a file logger for another one finds no queue and just assigns, as now.

Doing nothing was safe from any thread, while adding to a Queue is not, so the queue sits behind a lock. Release detaches the queue inside the lock and writes outside it, so a slow implementation does not block other callers and one that logs back through this object cannot upset the enumeration. Detaching first also means that if the implementation throws halfway, the exception leaves InitializeLogger and nothing is replayed twice. A write racing with the first initialization can still be dropped or land among the released entries, and I leave that as it is.

One limit remains. DatabaseTable asks OutputLevelHigherThanOrEqualTo(OutputLevel.All) before it writes, and before initialization the level is still the enum's default, so that caller probably skips its write and there is nothing to hold. I do not change the answer of that query, since it describes the configured level and callers use it to avoid building text.

Tests should use a recording implementation and write a message, an exception and another message before initializing. They should pin down that all three arrive in that order with times no later than the initialization, and that an early message above the chosen level does not arrive. Further cases are None as the level, null as the first implementation followed by a real one, a second InitializeLogger call that replays nothing, and 501 early messages of which exactly the first 500 are written.

@@ -1,30 +1,46 @@
 /*
  * Filters log requests by a configured output level and forwards the ones that pass to a pluggable
- * ILoggerImplementation. Until InitializeLogger supplies an implementation, the implementation
- * reference is null and every write, exception and close does nothing. A message passes when the
+ * ILoggerImplementation. Messages and exceptions written before the first InitializeLogger call are
+ * held, up to a fixed number, and that call puts them through the level filter in the order they
+ * were written. If it is given a null implementation, they are discarded, and from then on every
+ * write and exception does nothing while the implementation is null. Close does nothing whenever
+ * the implementation is null. A message passes when the
  * configured level's underlying integer value is at least the message level's value, unless the
- * configured level is None. Each forwarded call is stamped with DateTime.Now at the moment of
- * forwarding.
+ * configured level is None. Each forwarded call is stamped with DateTime.Now at the moment the
+ * caller made it, which for a held entry is earlier than the forwarding.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Support.Support;
 
 namespace Syrofen.Support.OOP.Logging
 {
     public class ActionLogger
     {
+        // Bounds the memory used by a logger that is written to but never initialized.
+        private const int MaximumHeldEntries = 500;
+
+        private readonly object heldEntriesLock = new object();
+
+        // Null from the first InitializeLogger call on; nothing is held after that.
+        private Queue<Action> heldEntries = new Queue<Action>();
+
         public ActionLogger()
         {
         }
 
         /// <summary>
         /// Can be called again to swap the implementation or level; unlike ChangeOutputLevel, it
-        /// writes no notice of the change.
+        /// writes no notice of the change. The first call also writes the entries held so far, as
+        /// far as they pass the given level, or discards them if the implementation is null.
         /// </summary>
         public void InitializeLogger(ILoggerImplementation loggerImplementation, OutputLevel outputLevel)
         {
             LoggerImplementation = loggerImplementation;
             OutputLevel = outputLevel;
+
+            // Held entries are filtered and forwarded through the two properties set above.
+            ReleaseHeldEntries();
         }
 
         public void ChangeOutputLevel(OutputLevel newOutputLevel)
@@ -53,8 +69,14 @@
 
         public void WriteMessage(OutputLevel outputLevel, string message, WriteMessagePreference writeMessagePreference)
         {
-            if (LoggerImplementation == null)  //== no logging
+            WriteMessage(DateTime.Now, outputLevel, message, writeMessagePreference);
+        }
+
+        private void WriteMessage(DateTime writtenAt, OutputLevel outputLevel, string message, WriteMessagePreference writeMessagePreference)
+        {
+            if (LoggerImplementation == null)  //== not initialized yet, or no logging
             {
+                HoldEntry(() => WriteMessage(writtenAt, outputLevel, message, writeMessagePreference));
                 return;
             }
 
@@ -77,7 +99,7 @@
                 return;
             }
 
-            LoggerImplementation.WriteMessage(DateTime.Now, outputLevel, message, writeMessagePreference);
+            LoggerImplementation.WriteMessage(writtenAt, outputLevel, message, writeMessagePreference);
         }
 
         /// <summary>
@@ -85,8 +107,14 @@
         /// </summary>
         public void WriteException(System.Exception e, bool includeCallStack)
         {
-            if (LoggerImplementation == null)  // == no logging
+            WriteException(DateTime.Now, e, includeCallStack);
+        }
+
+        private void WriteException(DateTime writtenAt, System.Exception e, bool includeCallStack)
+        {
+            if (LoggerImplementation == null)  // == not initialized yet, or no logging
             {
+                HoldEntry(() => WriteException(writtenAt, e, includeCallStack));
                 return;
             }
 
@@ -100,7 +128,7 @@
                 return;
             }
 
-            LoggerImplementation.WriteException(DateTime.Now, e, includeCallStack);
+            LoggerImplementation.WriteException(writtenAt, e, includeCallStack);
         }
 
         public void Close()
@@ -116,5 +144,40 @@
         /// </summary>
         public OutputLevel OutputLevel { get; private set; }
         private ILoggerImplementation LoggerImplementation { get; set; }
+
+        private void HoldEntry(Action writeEntry)
+        {
+            lock (heldEntriesLock)
+            {
+                // When full, the earliest entries are kept, as the first problem at start-up
+                // usually explains the later ones.
+                if (heldEntries == null || heldEntries.Count >= MaximumHeldEntries)
+                {
+                    return;
+                }
+
+                heldEntries.Enqueue(writeEntry);
+            }
+        }
+
+        private void ReleaseHeldEntries()
+        {
+            Queue<Action> entriesToWrite;
+            lock (heldEntriesLock)
+            {
+                entriesToWrite = heldEntries;
+                heldEntries = null;
+            }
+
+            if (entriesToWrite == null || LoggerImplementation == null)
+            {
+                return;
+            }
+
+            foreach (Action writeEntry in entriesToWrite)
+            {
+                writeEntry();
+            }
+        }
     }
 }
